The elite-stage table is wordier than the little it does. Clearing it guards against a state that cannot arise, finding a row by code spells out the missing case by hand, and the act and stage search runs a two-part comparison through temporaries and branches. Parsed rows and rows added one at a time are also stored by separate statements that must be kept in agreement. Make the table short and plain, with one place that decides how a row is stored. Every lookup, load and failure must behave exactly as it does today, and the comments must stay true.

This table is a thin layer over a dictionary keyed by generalTypeCode, yet several of its members take far more lines than their behaviour needs. Nothing here gives a wrong answer, so the aim is purely to let a reader see at a glance what each member does. That sets a firm limit: no result, no exception and no row order may move.

Clear is the simplest case. It tests datas against null before emptying it, but the field is private and gets a new dictionary in its initialiser, so the test only matters if something later assigns null to it. Nothing in this sealed class does. Rather than just dropping the guard and trusting that, I prefer to mark the field readonly, so the compiler enforces the fact that makes the guard pointless. Clear then empties the same dictionary as before. A loaded table goes to zero rows, and an already empty one stays empty.

GetData by code declares a local set to null, calls TryGetValue, returns a literal null on a miss and otherwise returns the local. The branch repeats what TryGetValue already guarantees: on a miss it writes the default of the value type into the out argument, and for EliteStage, which the present code already initialises to and returns as null, that default is null. Suppose the table holds code 1205 and not 1206. Today 1205 takes the final return and gives its row, while 1206 enters the branch and gives null. With the result of TryGetValue ignored and the local returned directly, 1205 still gives its row and 1206 still gives null. A short comment is worth having there, because an ignored boolean can look like an oversight.

I considered the indexer for that lookup, but it throws on an unknown key, and callers do pass codes taken from a current selection or a server response. Some of those codes may well belong to other kinds of stage, so null has to remain the answer for a code this table does not hold. I also keep the out variable declared on its own line, since I have not checked which language version the project builds with.

The search by act and stage is the most roundabout part. It turns each equality into a boolean through a conditional that picks true or false, then tests both booleans and returns true or false again. All of that is one conjunction. Take rows with act and stage (2, 4), (1, 5) and (2, 5), and ask for act 2, stage 5. At present the first row has bAct true and bStage false, the second the reverse, and the third has both true and is returned. With the two equalities joined by a logical and, the first two rows fail and the third is returned just the same.

The one difference inside that predicate is that the stage number is no longer read when the act already differs. Both are presumably plain data members on the row, so skipping a read has no effect. FirstOrDefault still walks datas.Values in the same enumeration order and stops at the first match, so duplicates of an act and stage pair resolve to the same row as now, and no match still gives null.

That method also accepts a difficulty argument which the predicate never looks at. Some callers pass 0 for it and others leave it out, so the parameter has to stay, and starting to honour it would be a change of behaviour that does not belong here. The comment above the search can say that it takes no part in the match, so nobody takes the shorter expression for one that forgot a condition.

The real duplication is in storing rows. AddData calls datas.Add with a code and a row, and PostParse does the same for each parsed row using the row's own generalTypeCode. If the rule for storing ever changed in one of them, the other would quietly disagree. Having PostParse call AddData leaves one insertion point. Dictionary.Add still throws on a repeated code, and in a parsed list with codes 10, 11 and 10 the first two rows are still stored before the third throws.

I do not want to swap Add for an indexer assignment while I am there. It would look tidier still, but it would make a repeated code overwrite the earlier row in silence, and a mistake in the data would stop being noticed at load. The header comment currently says that PostParse and AddData both insert with Dictionary.Add, which stops being accurate, so it has to describe the single route instead.

A test should pin the behaviour down from outside: a known code returns its row and an unknown one null; an act and stage pair matches only when both agree, whatever difficulty is passed; adding the same code twice throws; and after Clear the count is zero and the same code can be added again. Those checks should pass before and after alike, which is the whole point of the work.

@@ -1,9 +1,9 @@
 /*
  * Stores elite-stage rows keyed by generalTypeCode and finds them by code, by act and stage
  * number, or as the first row. The loader is made on the first LoadBySCSV with PostParse as its
- * callback; PostParse and AddData insert with Dictionary.Add, which throws on a repeated code. The
- * lookups that are not by key scan the values and return the first hit in enumeration order, or
- * null.
+ * callback; every row, parsed or added singly, goes in through AddData, whose Dictionary.Add
+ * throws on a repeated code. The lookups that are not by key scan the values and return the first
+ * hit in enumeration order, or null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +13,7 @@
     public sealed class EliteStageTable : DataTable
     {
         private EliteStageLoaderScsv loaderSCSV = null;  
-        private Dictionary<int, EliteStage> datas = new Dictionary<int, EliteStage>();
+        private readonly Dictionary<int, EliteStage> datas = new Dictionary<int, EliteStage>();
 
         //-------------------------------------------------------------
 		public EliteStageTable()
@@ -22,10 +22,7 @@
 
 		public override void Clear()
         {
-            if (datas != null)
-            {
-                datas.Clear();
-            }
+            datas.Clear();
         }
       
         protected override void LoadBySCSV(string filePath)
@@ -40,34 +37,24 @@
 
         public void AddData(int generalTypeCode, EliteStage data)
         {
+            // The only place that stores a row; Add throws on a repeated code.
             datas.Add(generalTypeCode, data);
         }
 
         public EliteStage GetData(int generalTypeCode)
         {
-            EliteStage pEliteStage = null;
-            if (false == datas.TryGetValue(generalTypeCode, out pEliteStage))
-            {
-                return null;
-            }
-
-            return pEliteStage;
+            // On an unknown code TryGetValue sets data to null, which is what callers get.
+            EliteStage data;
+            datas.TryGetValue(generalTypeCode, out data);
+            return data;
         }
 
         public EliteStage GetData(int actNumber, int stageNumber, int difficulty = 0)
         {
             // Matches on actNumber and stageNumberInAct together; example: act 2, stage 5 returns
-            // the first row holding both values, or null.
+            // the first row holding both values, or null. difficulty takes no part in the match.
             return datas.Values.FirstOrDefault(target =>
-            {
-                bool bAct = (target.actNumber == actNumber) ? true : false;
-                bool bStage = (target.stageNumberInAct == stageNumber) ? true : false;
-
-                if (bAct && bStage)
-                    return true;
-
-                return false;
-            });
+                target.actNumber == actNumber && target.stageNumberInAct == stageNumber);
         }
 
         public EliteStage GetDataFirst()
@@ -90,7 +77,7 @@
             foreach (EliteStage target in container)
             {
                 // Keyed by generalTypeCode, the key GetData(int) takes.
-                datas.Add(target.generalTypeCode, target);
+                AddData(target.generalTypeCode, target);
             }
         }
     }
